The code that changes DMX levels repeats the same steps in three places. It takes the lock, changes the levels, works out whether a packet should go out, and then sends outside the lock. LightDmx does this with a separate resend flag. StageLight and setSlot each write their own lock block followed by a send.

I want one shared path for "change levels under the lock, then send if appropriate". That way the rule about when a change goes on the wire, and the rule that sends happen outside the lock, each live in one place.

Behaviour must stay exactly as it is:
- the same messages,
- the same clamping,
- the same decision about whether to send.

Three members change the levels today. LightDmx takes sync, scans the placed lights other than lightIn for an overlap, and returns the conflict message straight from inside the lock if it finds one. Otherwise it clears the old span, places the light, writes it, and copies sent into a local resend. After leaving the lock it calls SendPacket only if resend is true. StageLight and setSlot have the same shape with a fixed answer: lock, write, unlock, always call SendPacket.

So one idea is written out three times: mutate under sync, decide whether a send is owed, and send only after the lock is released. The "send outside the lock" rule is what stops a slow socket from holding up the keep-alive timer and other callers. At the moment that rule is enforced only because each author remembered to close the lock before SendPacket. A fourth level-changing member would have to copy the pattern again and get the send/no-send decision right by hand.

I want one private helper, changeLevels. It takes a Func<bool> holding the change and a flag saying whether the caller always sends. It runs the change inside lock (sync) and computes send as change() && (always || sent). After the lock is released, it calls SendPacket when send is true.

The change returns bool because LightDmx has a path where nothing changes at all: the overlap case. There, nothing may be sent and the message has to reach the caller. Letting the change return false for "nothing happened" covers that without a second flag. The conflict text goes into a captured local, conflict, which LightDmx returns afterwards, with null meaning success. The method then ends with return conflict ?? string.Empty, so callers still get an empty string on success, exactly as today.

I considered splitting the overlap scan into its own method that returns a message, and calling it before the helper. But the scan has to run under the same lock as the placement. Otherwise another thread could place a light into the span between the check and the write. Keeping the scan inside the lambda keeps check and write atomic, just as they are now inside one lock block.

For the same reason the always/sent choice is made inside the lock. sent is guarded by sync, and reading it there matches what LightDmx does today when it copies it into resend.

I leave the nested slot loop exactly as it is. Its order decides which channel is named in the message, so "Channel 2 conflicts with …" must still name the same first slot for the same first conflicting light. The only difference inside the loop is that the message is stored in conflict, and the lambda returns false instead of returning the string.

The slot variable declared at the top of LightDmx is captured by the lambda. That is harmless because the lambda runs synchronously before the method returns. The resend local goes away, since the helper now makes that decision.

Here is how the examples work out:
- setSlot(1, 300): today the level becomes 255 under the lock and SendPacket runs unconditionally. With the helper, the lambda stores 255 and returns true. Because always is true, send is true whatever sent is, and SendPacket runs after the lock. Same level, same send.
- LightDmx, before any packet has gone out, placing a light on channels already used by another placed light: today it returns the conflict string and never reaches SendPacket. With the helper, the lambda stores the same string and returns false, so send is false, nothing goes out, and the string is returned.
- LightDmx succeeding while sent is still false: the lambda returns true, but always is false and sent is false, so no send happens. That keeps the rule that levels change silently until the first SendPacket.

There are a few edge cases:
- StageLight still returns early for an unplaced light before touching the helper, so that path neither locks nor sends, as today.
- Exceptions thrown by writeLight or place propagate out of the lambda, through the lock, and out of the caller exactly as they do now, since the helper adds no try/catch.
- SendPacket itself is unchanged, so setting sent and starting the keep-alive timer still happen there after the first send.

The existing tests should pin this down:
- setSlot(1, 300) leaves Slots()[0] at 255 and LastPacket reflects it.
- A conflicting LightDmx returns the same message and leaves LastPacket untouched.
- A successful LightDmx before any send leaves hasSent false.
- A successful LightDmx after setOn produces a new LastPacket whose sequence byte at offset 111 has advanced.

I also want a test that places a light inside its own previous span and expects an empty string, so that excluding lightIn from the scan is still honoured.

@@ -242,7 +242,7 @@
         /// </summary>
         internal string LightDmx(DmxLight lightIn, int topSlot, DmxFixture fixture) {
             int slot;
-            bool resend;
+            string conflict = null;
 
             onConsole?.Invoke($"SOLNOTECDmx LightDmx lightIn {lightIn.ID} topSlot {topSlot} fixture {fixture}");
 
@@ -259,12 +259,14 @@
                 return $"Fixture {fixture} at channel {topSlot} exceeds {slots}";
             }
 
-            lock (sync) {
+            // A conflict leaves the levels untouched, so nothing is sent.
+            changeLevels(() => {
                 // lightIn is excluded, so a light may move within its own old span.
                 foreach (DmxLight other in lights.Where(b => b.isPlaced && b != lightIn)) {
                     for (slot = topSlot; slot < topSlot + fixture.Channels; slot++) {
                         if (slot >= other.Start && slot < other.Start + other.Channels) {
-                            return $"Channel {slot} conflicts with {other.Name} occupying {other.Start}-{other.Start + other.Channels - 1}";
+                            conflict = $"Channel {slot} conflicts with {other.Name} occupying {other.Start}-{other.Start + other.Channels - 1}";
+                            return false;
                         }
                     }
                 }
@@ -274,14 +276,10 @@
                 lightIn.place(topSlot, fixture);
                 writeLight(lightIn);
 
-                resend = sent;
-            }
-
-            if (resend) {
-                SendPacket();
-            }
-
-            return string.Empty;
+                return true;
+            }, false);
+
+            return conflict ?? string.Empty;
         }
 
         /// <summary>
@@ -387,11 +385,10 @@
                 return;
             }
 
-            lock (sync) {
+            changeLevels(() => {
                 writeLight(light);
-            }
-
-            SendPacket();
+                return true;
+            }, true);
         }
 
         /// <summary>
@@ -405,12 +402,28 @@
                 return;
             }
 
-            lock (sync) {
+            changeLevels(() => {
                 // A placed light's next writeLight overwrites its own channels.
                 levels[slot - 1] = (byte)Math.Max(0, Math.Min(0xff, value));
-            }
-
-            SendPacket();
+                return true;
+            }, true);
+        }
+
+        /// <summary>
+        /// Runs change under sync. When change returns true, sends afterwards if always is set or a
+        /// packet has already gone out. The send happens outside the lock, so a slow socket does
+        /// not hold up the timer or other callers.
+        /// </summary>
+        private void changeLevels(Func<bool> change, bool always) {
+            bool send;
+
+            lock (sync) {
+                send = change() && (always || sent);
+            }
+
+            if (send) {
+                SendPacket();
+            }
         }
 
         public byte[] Slots() {
